When a teleport is blocked by a time limit, the popup counts down and then simply closes itself once the wait is over. Whatever opened it is never told, so the player who waited has to find the teleport action again and start over. Let the code that opens this popup optionally say what should happen when the wait runs out. That should happen at most once, after the popup has closed, and also when the wait is already over as the popup opens. Existing callers must keep working as they do now.

The two time-limit types get their countdown from SetTeleportationAvailabilityTimer, which runs once from Set and again from RefreshOnNormalized. It asks TeleportHelper for the remaining time and either writes it to Timer or, when the value is null or below zero seconds, calls ClosePopup and returns. That second branch is the only moment at which this class knows the wait is over, and the knowledge goes no further. State carries an info type, a note and the alliance city callback, none of which says anything about the end of a wait.

The natural home for the option is State, since it already carries one Action for the opener. I add OnTimeLimitExpiredAction beside OnUseACTeleportAction and let the note-based constructor take it as a third, optional argument. Reusing OnUseACTeleportAction would be wrong: it stands for using an alliance city teleport, and its constructor fixes the type to AllianceCityTeleport.

A separate constructor taking a type and an Action looks tidier but would break callers. Some of them pass a type followed by a literal null, and with both a UserNote and an Action overload that null becomes ambiguous. With a trailing optional parameter those calls still bind to the same constructor, the ones that pass a real note do too, and the single-argument call with a method still goes to the alliance city constructor.

Order matters at expiry. The handler is likely to open another popup or start a teleport, so ClosePopup has to run first; otherwise the close could hit whatever the handler has just opened. I also want the handler to run at most once. Whether another normalization tick can arrive after the close is up to the base class, which I would rather not depend on. So the callback is taken into a local and cleared on the state before closing, and a second pass finds nothing to run.

The call from Set needs extra care because it happens inside the using block around AppModel.ReadUser. Running a foreign handler there would keep that user context open while arbitrary code executes. I therefore make the timer method return a bool: true when it wrote the timer, false when no time is left. Set remembers the answer, lets the using block end, and only then closes and notifies. The close itself moves just past the disposal too, which should make no difference to the player. On a tick the context belongs to whoever calls RefreshOnNormalized, so it cannot be released here, and a handler that needs to write user data probably has to be checked against that.

Take a RandomTeleportTimeLimit state with 90 seconds remaining. Today Timer receives the formatted time and the popup stays; the new code does the same and returns true, so no handler runs. At exactly 0 seconds the comparison is still false, so the zero is displayed in both versions. At minus 1 second the present code closes the popup and stops there, while the new code closes it and then runs the handler if one was given.

A null remaining time takes the same branch as a negative one today, and I keep them together: in both cases the popup has no wait to show. What TeleportHelper means by null still has to be checked, but separating the two would introduce a distinction the present condition does not make. An already expired wait on opening also counts, because otherwise the opener would get neither a visible popup nor its follow-up. The handler is not tied to ClosePopup itself, so closing the popup any other way does not trigger it.

Tests should pin down that the handler runs once for a negative and for a null remaining time, from Set as well as from a tick, and that the popup is already closed when it runs. They should also cover a second tick after expiry, zero seconds leaving the popup open, and a state without a handler closing quietly as before. The comments that describe State, and the one about when the user context is disposed, have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * View model for a popup shown when a teleport cannot be used right now, driven by a State that
- * holds the info type plus either a user note or an alliance city callback. Set fills the texts
+ * holds the info type plus either a user note or an alliance city callback, and optionally a
+ * callback for the end of a time limit. Set fills the texts
  * from TeleportHelper by type. For the item and alliance city types it loads the black market
  * price, and for the two time-limit types it shows a countdown that Subscribe keeps updated on
  * normalization ticks. Click routes to the black market or the map. BuyAndUse checks its
@@ -85,12 +86,20 @@
             public Action OnUseACTeleportAction;
 
             /// <summary>
+            /// Optional, used by the two time-limit types only: runs once, after the popup has
+            /// closed itself because there is no time left to wait.
+            /// </summary>
+            public Action OnTimeLimitExpiredAction;
+
+            /// <summary>
             /// Constructor for the note-based types; the note is what UseTeleport teleports with.
+            /// The time-limit types can also pass a callback for the end of the wait.
             /// </summary>
-            public State(TeleportInfoType type, UserNote note = null)
+            public State(TeleportInfoType type, UserNote note = null, Action onTimeLimitExpiredAction = null)
             {
                 InfoType = type;
                 Note = note;
+                OnTimeLimitExpiredAction = onTimeLimitExpiredAction;
             }
 
             /// <summary>
@@ -133,11 +142,17 @@
                     break;
                 case TeleportInfoType.RandomTeleportTimeLimit:
                 case TeleportInfoType.DirectedTeleportTimeLimit:
-                    // Set has no user argument, so a user is read here and disposed once the timer
-                    // is written.
+                    // Set has no user argument, so a user is read here and disposed before the
+                    // popup closes and the expiry callback runs.
+                    bool hasTimeLeft;
                     using (var user = AppModel.ReadUser())
                     {
-                        SetTeleportationAvailabilityTimer(user);
+                        hasTimeLeft = SetTeleportationAvailabilityTimer(user);
+                    }
+
+                    if (!hasTimeLeft)
+                    {
+                        CloseOnTimeLimitExpired();
                     }
                     break;
             }
@@ -178,21 +193,41 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            SetTeleportationAvailabilityTimer(user);
-        }
-
-        private void SetTeleportationAvailabilityTimer(UserReadContext user)
-        {
-            // A null or negative remaining time closes the popup instead of showing a timer;
-            // exactly 0 seconds is still displayed.
+            if (!SetTeleportationAvailabilityTimer(user))
+            {
+                CloseOnTimeLimitExpired();
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching the timer when the remaining time is null or negative;
+        /// exactly 0 seconds is still displayed.
+        /// </summary>
+        private bool SetTeleportationAvailabilityTimer(UserReadContext user)
+        {
             var diffTime = TeleportHelper.GetTimeToNextTeleportation(user, CurrentState.InfoType);
             if (diffTime == null || diffTime.Value.TotalSeconds < 0)
             {
-                ClosePopup();
-                return;
+                return false;
             }
 
             Timer.Set(diffTime.Value.GetDateTimeString());
+            return true;
+        }
+
+        private void CloseOnTimeLimitExpired()
+        {
+            // The callback is taken off the state first, so a later tick cannot run it again.
+            var onExpired = CurrentState.OnTimeLimitExpiredAction;
+            CurrentState.OnTimeLimitExpiredAction = null;
+
+            // The popup closes before the callback, which may open another one.
+            ClosePopup();
+
+            if (onExpired != null)
+            {
+                onExpired();
+            }
         }
 
         public void Click()
